The progress dialog can only be cancelled by closing its window with the title-bar close box. Nothing on the dialog says this, and nothing changes once it is pressed while the work winds down. Users need a visible cancel button that also answers to Esc and shows that cancellation is under way.

Today the only way to cancel is the FormClosing handler. On a user close it calls _cts.Cancel() once, and the running work sees the request through Token. The dialog has just two labels and a progress bar in a 460 by 88 client area, so there is no visible control for cancelling. The window probably stays open after a close until the work task ends, because the runner's context vetoes the close while work is still running. So a user who presses the close box sees no response for as long as the archive work takes to notice the token.

I want a real "キャンセル" button and one cancellation path shared by the button and the close box. A local function, RequestCancel, cancels the token if that has not happened yet, disables the button and changes its text to "キャンセル中…". The button's Click calls it, and so does the FormClosing handler when CloseReason is UserClosing. That keeps the old rule of cancelling only once while giving feedback either way. I put the acknowledgement on the button rather than on _statusLabel because ApplyReport overwrites the status text on every accepted report, while nothing else touches the button. Assigning the form's CancelButton makes Esc trigger the same click without a key handler.

The button is a local variable, not a field, because only the constructor and the closure need it. The client area grows from 460×88 to 460×122. The button sits at (373, 90) with size 75×26, so it ends at y 116, below the detail label that ends at y 82, and its right edge at x 448 lines up with the other controls. Calling Cancel on a disposed source would still throw as it did before. The IsCancellationRequested check is unchanged, only moved, so a second click or a close after a click does not cancel again.

A test should check three things. Clicking the button, or sending Esc, sets Token to cancelled. It leaves the button disabled with the text "キャンセル中…". A later user close does not throw.

@@ -41,7 +41,7 @@
         ShowInTaskbar = false;
         TopMost = true;
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(460, 88);
+        ClientSize = new Size(460, 122);
 
         _statusLabel = new Label
         {
@@ -70,15 +70,35 @@
             Text = string.Empty,
         };
 
+        var cancelButton = new Button
+        {
+            Location = new Point(373, 90),
+            Size = new Size(75, 26),
+            Text = "キャンセル",
+        };
+
         Controls.Add(_statusLabel);
         Controls.Add(_progressBar);
         Controls.Add(_detailLabel);
-
-        // A user close requests cancellation, which the running work sees through Token.
+        Controls.Add(cancelButton);
+        // Esc triggers the cancel button as well.
+        CancelButton = cancelButton;
+
+        // The cancel button or a user close requests cancellation, which the running work sees
+        // through Token; the button is disabled so the request stays visible while the work ends.
+        void RequestCancel()
+        {
+            if (!_cts.IsCancellationRequested)
+                _cts.Cancel();
+            cancelButton.Enabled = false;
+            cancelButton.Text = "キャンセル中…";
+        }
+
+        cancelButton.Click += (_, _) => RequestCancel();
         FormClosing += (_, e) =>
         {
-            if (e.CloseReason == CloseReason.UserClosing && !_cts.IsCancellationRequested)
-                _cts.Cancel();
+            if (e.CloseReason == CloseReason.UserClosing)
+                RequestCancel();
         };
     }
 
